The god camera's occlusion check in CameraFollow only looks at the first collider on the line to the target. If that collider is one it ignores, such as a trigger, part of the target, a Rock object or Transmission, then a real wall behind it is never considered, and the view stays blocked. When the camera is pulled in front of a blocker, it is placed exactly on the blocking surface, where it can clip into it. The camera should move in front of the nearest collider that really blocks the view, sitting a small, adjustable distance clear of that surface.

Each LateUpdate, once `hasPoint` and `isGod` are set, the camera computes `forPos`. That is godPoint's height, with x and z clamped to within `changeValue` of godPoint. It then does a single `Physics.Linecast` from `forPos` to the target. Linecast reports only the first collider it meets. The code then decides whether that one hit counts. It rejects triggers, anything whose root is the target, roots with "Rock" in their name, and a root named "Transmission". If the first hit is rejected, nothing further along the line is examined and the camera keeps `forPos` unchanged.

That is the real weakness. Suppose the camera is 10 units from the target, a rock sits 2 units along the line and a building sits 6 units along. Today the linecast stops at the rock, the rock is ignored, and the camera stays where it is, looking straight through the building. The same happens with any trigger volume near the camera, since the `isTrigger` test only rejects the hit and does not look past it. The ignore rules exist so that those objects are transparent to the check, but the single-hit query means they also hide whatever lies behind them.

The second problem is where the camera lands when something does block. `forPos = hit.point` puts the camera exactly on the blocker's surface. With a near clip plane that usually means part of the wall is clipped or the camera sees into it. It needs to stand a little in front of the surface, toward the target.

I considered chaining Linecasts, restarting just past each ignored hit. That is fiddly, because it needs a small epsilon to step past the surface and can loop on thin or overlapping colliders. `Physics.RaycastAll` along the same segment is simpler. I cast from `forPos` in the direction of the target, with the length set to the distance to it, and get every collider on the line in one call. RaycastAll does not sort its results, so I walk them, skip the ones that do not block, and keep the one with the smallest `distance`. The blocking rules move into a small private helper, `IsBlocker`, so the loop reads plainly. The rules themselves stay exactly as they are now: not a trigger, root not the target, root name without "Rock", root not named "Transmission". The debug log of the blocker's root name stays.

For the offset I add a public `wallOffset`, defaulting to 0.2, next to `changeValue`, so it can be tuned in the inspector like the other values. The camera goes to `nearest.point + dir * offset`. Here `offset` is the smaller of `wallOffset` and the remaining distance from the hit to the target, so the camera can never be pushed past the target. Setting `wallOffset` to 0 gives the old placement on the surface. Callers that only set `target`, `godPoint`, `changeValue` and `isGod` and call `SetIn` keep working unchanged and simply get the 0.2 default.

For the edge cases, if `forPos` coincides with the target position the distance is zero and there is no direction to cast in, so I skip the check and leave `forPos` as it is. The old Linecast also had nothing useful to report there. The clamping of x and z, the final `DrawLine`, the position assignment and `LookAt` are untouched. The header comment describes the old "moves to the blocking point" behaviour and the single-blocker rule, so it has to be rewritten to say that every collider on the line is considered and that the camera stops a small distance in front of the nearest real blocker.

Taking the example again, with the rock at 2 units and the building at 6, the new code skips the rock and stops the camera at 6.2 units along the line, 3.8 from the target, instead of leaving it behind the building. With only a wall 6 units along, the old code put the camera at 6 and the new one puts it at 6.2. With a wall 9.9 units along, the offset is limited to the remaining 0.1 and the camera ends at the target's position rather than beyond it.

A test should place an ignored Rock object in front of a plain box collider on the camera-to-target line. It should check that the camera ends up `wallOffset` in front of the box. A second test should cover a trigger in front of a box. A third should check that with no real blocker the camera stays at the clamped `forPos`.

@@ -1,8 +1,10 @@
 /*
  * Once SetIn has been called and isGod is set, each LateUpdate keeps the camera at godPoint's
- * height, within changeValue of it on x and z, and aims it at the target. If a solid collider lies
- * between that spot and the target, the camera moves to the blocking point. Blockers that belong
- * to the target, have Rock in their root name or are named Transmission are ignored.
+ * height, within changeValue of it on x and z, and aims it at the target. Every collider on the line
+ * between that spot and the target is checked; the camera moves wallOffset in front of the nearest
+ * solid blocker, toward the target but never past it. Trigger colliders and colliders that belong to
+ * the target, have Rock in their root name or are named Transmission are ignored, and do not hide
+ * blockers further along the line.
  */
 using UnityEngine;
 //该类控制摄制机的位置(在GamePlay场景中)
@@ -14,6 +16,8 @@
     private bool hasPoint = false;
 
     public float changeValue = 1f;
+    //被遮挡时摄像机离开遮挡面、朝目标方向移动的距离
+    public float wallOffset = 0.2f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -21,6 +25,17 @@
     public void SetIn()
     {
         hasPoint = true;
+    }
+
+    // Trigger colliders, parts of the target, Rock objects and Transmission never block the view.
+    private bool IsBlocker(Collider col)
+    {
+        if (col.isTrigger)
+            return false;
+        GameObject root = col.gameObject.transform.root.gameObject;
+        return root != target
+            && !root.name.Contains("Rock")
+            && root.name != "Transmission";
     }
 
     void LateUpdate()
@@ -46,16 +61,31 @@
                 forPos.z = godPoint.transform.position.z - changeValue;
 
             //检测是否有遮挡然后调整
-            RaycastHit hit = new RaycastHit();
-            // Trigger colliders never block the view.
-            if (Physics.Linecast(forPos, target.transform.position, out hit) && !hit.collider.isTrigger)
+            Vector3 toTarget = target.transform.position - forPos;
+            float distance = toTarget.magnitude;
+            if (distance > 0f)
             {
-                if (hit.collider.gameObject.transform.root.gameObject != target
-                    && !hit.collider.gameObject.transform.root.gameObject.name.Contains("Rock")
-                    && hit.collider.gameObject.transform.root.gameObject.name != "Transmission")
+                Vector3 dir = toTarget / distance;
+                // Every collider on the line is checked, so an ignored object in front
+                // no longer hides a real blocker behind it.
+                RaycastHit[] hits = Physics.RaycastAll(forPos, dir, distance);
+                bool blocked = false;
+                RaycastHit nearest = new RaycastHit();
+                for (int i = 0; i < hits.Length; i++)
                 {
-                    Debug.Log(" Name : " + hit.collider.gameObject.transform.root.name);
-                    forPos = hit.point;
+                    if (!IsBlocker(hits[i].collider))
+                        continue;
+                    if (!blocked || hits[i].distance < nearest.distance)
+                    {
+                        nearest = hits[i];
+                        blocked = true;
+                    }
+                }
+                if (blocked)
+                {
+                    Debug.Log(" Name : " + nearest.collider.gameObject.transform.root.name);
+                    float offset = Mathf.Min(wallOffset, distance - nearest.distance);
+                    forPos = nearest.point + dir * offset;
                 }
             }
             Debug.DrawLine(forPos, target.transform.position);
